The questions about removing authorization objects entirely and removing permissions each exist in a singular and a plural wording, but every caller must work out which one fits. Callers should be able to get the right key from the number of selected items, so the question always matches the selection.

Msg_AskRemoveAuthorizationObjectsFromRole and Msg_AskRemoveAuthorizationObjectFromRole ask the same thing for several objects or for one, and the two permission keys do likewise. Today the class offers only the constants, so the rule that one selected item takes the singular text has to sit in each calling dialog. The names differ by a single letter in the middle, so a mix-up compiles cleanly and only shows up as a wrongly worded question.

I want that rule next to the keys, as one small static method per pair that takes a count and returns one of the existing constants. A single method taking both keys and a count would leave the caller naming the keys, which is where the slip happens. The constants keep their names and values, so code that uses them directly is unaffected. I leave Msg_AskRemovePermissionFromRoles out: its noted text asks about one permission and its parent objects, so a permission count does not select it.

Exactly one gives the singular and everything else the plural. With one permission selected, a caller today must pick Msg_AskRemovePermissionFromRole itself; the new method returns that key for 1 and Msg_AskRemovePermissionsFromRole for 3. Zero also gives the plural, which reads acceptably, though a dialog should probably not ask at all with nothing selected. I do not reject odd counts, since the method only chooses a wording. None of the four noted texts has a placeholder, so the choice does not alter which format arguments are needed.

The class comment says values are inlined into callers. That stays true of the constants, but a key returned by a method comes from this assembly at run time, so the comment should say so. A test should pin counts 0, 1 and 2 for both methods, comparing against the constants, so that a swapped pair is caught.

@@ -9,6 +9,8 @@
 	/// effect once the calling assemblies are rebuilt. Several texts noted beside the keys carry
 	/// format placeholders such as {0} and {1}. If a resource text has more placeholders than the
 	/// call site passes arguments, string formatting throws FormatException at run time.
+	/// The Get...Key methods choose between the singular and the plural wording of a question by
+	/// count. They run in this assembly, so a key they return is not inlined into callers.
 	/// </summary>
 	public class MessageIDs
 	{
@@ -82,10 +84,26 @@
 		public const string Msg_AskRemoveAuthorizationObjectsFromRole = "Msg_AskRemoveAuthorizationObjectsFromRole";
 		// Should the selected authorization object be <b>removed entirely</b> from objects in the repository (irrevocably - see below)? IMPORTANT: If the authorization object is removed from some permissions the role permissions are recomputed! If the authorization object is removed from the roles but keeps alive you should operate on the roles or permissions tabs!
 		public const string Msg_AskRemoveAuthorizationObjectFromRole = "Msg_AskRemoveAuthorizationObjectFromRole";
+		/// <summary>
+		/// Picks between the two keys above by the number of selected authorization objects: the
+		/// singular question for exactly one, the plural question for any other count.
+		/// </summary>
+		public static string GetAskRemoveAuthorizationObjectsKey(int objectCount)
+		{
+			return objectCount == 1 ? Msg_AskRemoveAuthorizationObjectFromRole : Msg_AskRemoveAuthorizationObjectsFromRole;
+		}
 		// Should the selected permissions be removed?
 		public const string Msg_AskRemovePermissionsFromRole = "Msg_AskRemovePermissionsFromRole";
 		// Should the selected permission be removed?
 		public const string Msg_AskRemovePermissionFromRole = "Msg_AskRemovePermissionFromRole";
+		/// <summary>
+		/// Picks between the two keys above by the number of selected permissions: the singular
+		/// question for exactly one, the plural question for any other count.
+		/// </summary>
+		public static string GetAskRemovePermissionsKey(int permissionCount)
+		{
+			return permissionCount == 1 ? Msg_AskRemovePermissionFromRole : Msg_AskRemovePermissionsFromRole;
+		}
 		// Should the selected permission be removed from parent objects?
 		public const string Msg_AskRemovePermissionFromRoles = "Msg_AskRemovePermissionFromRoles";
 		// Cannot add a configuration with the same name as an existing one.
